The data for a game object holds position, rotation and scale, but its comments never say which space they are in, and there is no way to learn where a nested object sits in the whole model. Anyone needing that must build real game objects first or walk up the parents by hand. We want the data itself to answer it: the object's placement within its parent, and its placement and position within the whole model, given a way to look objects up by id. Broken parent links should fail with a clear error instead of giving a wrong placement. Document the spaces too.

The struct carries everything needed to place an object, namely position, rotation, scale and parentId, yet nothing in it combines them. The only hierarchy question it answers is IsRoot, which is true when parentId is 0. The three transform fields have comments that only restate their names, so a reader cannot tell whether position is relative to the parent or to the whole model.

The rest of the program settles the meaning. The converter that builds real objects assigns position to localPosition, rotation to localEulerAngles and scale to localScale. So the values are relative to the parent, and the rotation is a set of Euler angles in degrees. I write that into the comments first, because everything else depends on it and a caller who guesses wrong gets plausible but incorrect numbers.

Take a root with id 1, position (0, 0, 5), rotation (0, 90, 0) and scale (2, 2, 2), and a child with parentId 1 and position (1, 0, 0), with no rotation and unit scale. Today the child offers only (1, 0, 0), and a caller who simply sums positions gets (1, 0, 5). The correct answer scales the offset to (2, 0, 0), turns it about the Y axis to (0, 0, -2), and then adds the root position, which gives (0, 0, 3). With the new methods, GetModelPosition on the child returns that value, up to float rounding.

The base step is GetLocalMatrix, which is Matrix4x4.TRS over position, Quaternion.Euler(rotation) and scale. That is the same composition Unity applies for local position, local Euler angles and local scale, so the data and the instantiated object should agree. Building on Unity's own types also means I write no trigonometry and make no fresh decision about rotation order.

GetModelMatrix starts from the object's own local matrix and multiplies each parent's matrix on the left while moving up, until it reaches an object for which IsRoot holds. The order matters: the child's transform has to act on a point first and the root's last. The root's own transform is included, so model space here means the space in which the root itself is placed. For a root the loop body never runs, and the result is just its local matrix.

I return a matrix and not a combined position, rotation and scale. Once a parent has non-uniform scale and a child is rotated, the product can contain shear, and no set of three vectors describes that exactly. Position is always well defined, though, and it is the most common question, so GetModelPosition gives it directly by transforming the zero vector. Someone who needs a mesh vertex in model space can use the matrix themselves.

The struct knows only the id of its parent, so it needs help to find the parent's data. I take a Func from int to GameObjectData. A dictionary parameter would force every caller to hold the objects in that shape, and keeping a reference to the whole model inside the struct would add state that has to be filled in wherever the data is read. A delegate lets the caller pass whatever lookup it already has, and the struct keeps exactly the fields it has now.

The lookup has one trap. ModelData has a path that returns new GameObjectData(), probably when an id is not found. Such a value has id 0, parentId 0 and a zero scale, so a naive walk would take it for a valid root and collapse every point to the origin without complaint. GetParent therefore compares the returned id with the requested parentId and throws InvalidOperationException when they differ. It is only called for an object that is not a root, so the requested id is never 0 and the default value can never pass the check.

The other kind of broken link is a loop. If object 1 names 2 as its parent and 2 names 1, the walk never meets a root and would spin forever. I keep a set of visited ids, seeded with the object's own id, and throw as soon as a parent is already in it. This also covers an object that names itself as parent, since its id is in the set from the start. The set costs a small allocation per call, which I accept because hierarchies are usually shallow and a hang in the editor or player is far worse than an exception.

A zero scale on a legitimate object is not an error. An object scaled to nothing is valid in Unity, and its children do collapse onto its position, so the matrix reports that faithfully. I also leave the delegate itself unguarded: a root never uses it, and for any other object a missing lookup fails at once at the point of use.

I make these methods and not properties. The existing byte reader assigns fields one by one and would not care, but a reflection-based serializer or inspector may read every public property, and one returning a matrix would be unwelcome there. A method taking a lookup could not be a property in any case. Field names, types and order stay as they are, and IsRoot keeps its test, so existing callers compile and behave as before.

A test should pin down the example above, comparing with a tolerance because of the rotation. It should also check a root alone, where the model matrix equals the local one, and a three-level chain with different scales and rotations, which catches a reversed multiplication order. Two more cases matter: a lookup that returns a default value for a missing parent, and a two-object loop, each expecting InvalidOperationException. Comparing the result with localToWorldMatrix of a hierarchy instantiated at the scene root would be a good cross-check of the Euler convention.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModelsEngine.Data
@@ -19,22 +21,24 @@
         public string name;
 
         /// <summary>
-        /// GameObject position
+        /// GameObject position relative to its parent,
+        /// for root GameObject it is position in model space
         /// </summary>
         public Vector3 position;
 
         /// <summary>
-        /// GameObject rotation angles
+        /// GameObject rotation relative to its parent,
+        /// Euler angles in degrees
         /// </summary>
         public Vector3 rotation;
 
         /// <summary>
-        /// GameObject scale
+        /// GameObject scale relative to its parent
         /// </summary>
         public Vector3 scale;
 
         /// <summary>
-        /// GameObject unique parent id
+        /// GameObject unique parent id, 0 for root GameObject
         /// </summary>
         public int parentId;
 
@@ -58,6 +62,47 @@
         /// </summary>
         /// <value></value>
         public bool IsRoot => parentId == 0;
+
+        /// <summary>
+        /// Matrix that takes points from GameObject space to its parent space
+        /// </summary>
+        public Matrix4x4 GetLocalMatrix()
+        {
+            return Matrix4x4.TRS(position, Quaternion.Euler(rotation), scale);
+        }
+
+        /// <summary>
+        /// Matrix that takes points from GameObject space to model space,
+        /// the space in which root GameObject is placed
+        /// </summary>
+        /// <param name="getById">Returns data of GameObject by its unique id</param>
+        public Matrix4x4 GetModelMatrix(Func<int, GameObjectData> getById)
+        {
+            Matrix4x4 matrix = GetLocalMatrix();
+            HashSet<int> visited = new HashSet<int> { id };
+            GameObjectData current = this;
+            while (!current.IsRoot)
+            {
+                GameObjectData parent = current.GetParent(getById);
+                if (!visited.Add(parent.id))
+                {
+                    throw new InvalidOperationException($"GameObject {id} has a loop in its parents at {parent.id}");
+                }
+                // Parent transform is applied after all transforms below it
+                matrix = parent.GetLocalMatrix() * matrix;
+                current = parent;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// GameObject position in model space
+        /// </summary>
+        /// <param name="getById">Returns data of GameObject by its unique id</param>
+        public Vector3 GetModelPosition(Func<int, GameObjectData> getById)
+        {
+            return GetModelMatrix(getById).MultiplyPoint3x4(Vector3.zero);
+        }
 
         public override bool Equals(object obj)
         {
@@ -110,5 +155,19 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Data of the direct parent, must not be called for root GameObject
+        /// </summary>
+        private GameObjectData GetParent(Func<int, GameObjectData> getById)
+        {
+            GameObjectData parent = getById(parentId);
+            // Lookup may return default data for unknown id
+            if (parent.id != parentId)
+            {
+                throw new InvalidOperationException($"GameObject {id} has unknown parent {parentId}");
+            }
+            return parent;
+        }
     }
 }
